Signing in accepts a name of the form "[site/][impersonated|]username", and a user can type that whole form into the username. The request is right, but the token we hand back is labelled wrongly: its username is the entire typed string, and its site is whatever was passed separately, often nothing. The same account therefore looks different depending on how it was entered. A token should carry the account and site actually signed in to, whether those parts were passed separately or typed in front of the username. What is sent to the server must not change.

GetToken documents the sign-in name as "[site/][impersonated|]username:password" and builds the Basic credentials by gluing the site, the impersonated name, the username and the password together. Because it is plain concatenation, a username that already contains the prefixes yields the same string as separate arguments do. The server receives one text either way and has no means of telling which route it took.

The token is where the two routes part. It is labelled with impersonatedUsername ?? username and given siteName exactly as passed, so only separately passed parts count. The cause is that the method understands the format when it writes the header but never when it reads the username. What the user typed as a site or an impersonated name stays buried in the label.

Take username "home/bob|admin" with password "pw" and null for the site and the impersonated name. The present lines encode "home/bob|admin:pw" and then return a token labelled "home/bob|admin" with a null site. With site "home", impersonated "bob" and username "admin", they encode the very same text, but the token is labelled "bob" with site "home". Under the new lines both calls encode "home/bob|admin:pw" and both tokens say "bob" and "home".

I want one place that knows the format, so I put the splitting, the label and the header into a small private class, SignInName. GetToken creates it from its three arguments, asks it for the authorization value and later for the site and account name. The alternative is to split only at the return statement and leave the header expression alone, but then the format would be written out in two spots that have to agree. Asking each caller to split the name first is worse still, since every sign-in screen would repeat the rules.

The constraint that matters most is that the encoded text stays identical. I only split off a site that is not blank and an impersonated name that is not empty, because those are values the header puts back with their separator. A typed "/admin" has nothing before the slash, so it stays whole and still goes out as "/admin:pw"; taking an empty site from it would lose the slash. Likewise "|admin" stays whole. The password never takes part in the splitting, so a slash or a bar inside it has no effect.

Position matters too. A site comes first in the format, so I read one from the username only when no site and no impersonated name are passed, and only when no bar stands before the slash. With "bob|ad/min" the slash belongs to the username, which gives the account "bob" and no site. When impersonated "bob" is passed along with username "home/admin", the text sent is "bob|home/admin", where "home" is not in the site position, so I leave it alone. A bar can still be read when a site is passed: site "home" with username "bob|admin" is a normal combination and labels the token "bob".

Existing quirks of separate arguments stay as they are. A blank site passed in is still left out of the header and still handed to the token unchanged when none is typed. An empty impersonated name still adds the bar and still becomes the label, because only null is checked. A null username still turns into an empty string in the concatenation, which is why the searches tolerate null. The signature of GetToken does not move, so the tests that call it through WebClient compile as before.

What a caller does notice is the label and the site for names typed with prefixes. Anything that compares a saved token's username with a freshly typed one, or looks tokens up by that label, could see a difference, and that still has to be checked. Deleting a token uses its id and the authorization derived from the token; I expect that authorization to rest on the id and secret rather than the label, but it is worth confirming in TokenAuthorization.

A test should capture the header handed to the authorization callback, decode it, and compare it across the typed and the separate form of the same name. It should then pin the token's username and site for "home/bob|admin", "home/admin", "bob|admin" and plain "admin", where the last must come out exactly as it does now. The cases "/admin", "|admin" and "bob|ad/min" deserve their own checks, since they are where a careless split would either change the request or invent a site.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// An application client for the tokens API: signs in with the user's name and password
-    /// (Basic) and gives the Token that later calls use; deletes the token on logout.
+    /// (Basic) and gives the Token that later calls use, labelled with the account and site that
+    /// were signed in to; deletes the token on logout.
     /// </summary>
     public class AppTokensClient : AppBaseClient
     {
@@ -39,20 +40,16 @@
 
         /// <summary>
         /// Signs in as "[site/][impersonated|]username:password"; wrong credentials throw
-        /// ApiException with status 401.
+        /// ApiException with status 401. A site or impersonated name typed in front of the username
+        /// is split off for the token when it stands where this format puts it and was not passed
+        /// on its own.
         /// </summary>
         public async Task<Token> GetToken(string hostname, string username, string password, string siteName, string clientVersion,
             string impersonatedUsername, string deviceId, string deviceName, string deviceType, string clientType,
             string clientStoreApplicationId, string osVersion, CancellationToken cancellationToken = default)
         {
-            // For example, site "home", impersonated "bob", user "admin" and password "pw" give
-            // "home/bob|admin:pw", which is UTF-8 encoded and then Base64 encoded. A blank or
-            // whitespace site name is left out, but an empty impersonated name still adds "|"
-            // because only null is checked.
-            _setAuthorization(new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(
-                (!string.IsNullOrWhiteSpace(siteName) ? siteName + "/" : string.Empty) +
-                (impersonatedUsername != null ? impersonatedUsername + "|" : string.Empty) +
-                username + ":" + password))));
+            var signInName = new SignInName(siteName, impersonatedUsername, username);
+            _setAuthorization(signInName.ToAuthorization(password));
             // Null device fields fall back to the machine name, DeviceInfo.Id and the Android
             // release version, and the platform is always sent as "Android".
             var response = await new TokensClient(_apiBaseUrl, _httpClient).CreateTokenAsync(new TokenRequest
@@ -66,10 +63,10 @@
                 ClientType = clientType,
                 ClientVersion = clientVersion
             }, cancellationToken).ConfigureAwait(false);
-            // The token is labelled with the impersonated username when one was given, otherwise
-            // with the name used to sign in.
-            return new Token(hostname, impersonatedUsername ?? username, response.TokenId, response.TokenSecret,
-                siteName, clientType);
+            // The token is labelled with the impersonated username when one was given or typed,
+            // otherwise with the name used to sign in.
+            return new Token(hostname, signInName.AccountName, response.TokenId, response.TokenSecret,
+                signInName.SiteName, clientType);
         }
 
         public async Task DeleteTokenAsync(Token token, CancellationToken cancellationToken = default)
@@ -79,5 +76,50 @@
             _setAuthorization(WebClient.TokenAuthorization(token));
             await new TokensClient(_apiBaseUrl, _httpClient).DeleteTokenAsync(token.Id, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// The parts of "[site/][impersonated|]username", passed separately or typed as one name.
+        /// </summary>
+        private sealed class SignInName
+        {
+            private readonly string _impersonatedUsername;
+            private readonly string _username;
+
+            public SignInName(string siteName, string impersonatedUsername, string username)
+            {
+                // Only parts that ToAuthorization puts back unchanged are split off, so the text
+                // sent is the same however the name was entered. A site has to come first.
+                var slash = username?.IndexOf('/') ?? -1;
+                if (string.IsNullOrWhiteSpace(siteName) && impersonatedUsername == null && slash > 0 &&
+                    username.IndexOf('|', 0, slash) < 0 && !string.IsNullOrWhiteSpace(username.Substring(0, slash)))
+                {
+                    siteName = username.Substring(0, slash);
+                    username = username.Substring(slash + 1);
+                }
+                var bar = username?.IndexOf('|') ?? -1;
+                if (impersonatedUsername == null && bar > 0)
+                {
+                    impersonatedUsername = username.Substring(0, bar);
+                    username = username.Substring(bar + 1);
+                }
+                SiteName = siteName;
+                _impersonatedUsername = impersonatedUsername;
+                _username = username;
+            }
+
+            public string SiteName { get; }
+
+            public string AccountName => _impersonatedUsername ?? _username;
+
+            // For example, site "home", impersonated "bob", user "admin" and password "pw" give
+            // "home/bob|admin:pw", which is UTF-8 encoded and then Base64 encoded. A blank or
+            // whitespace site name is left out, but an empty impersonated name still adds "|"
+            // because only null is checked.
+            public AuthenticationHeaderValue ToAuthorization(string password) =>
+                new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(
+                    (!string.IsNullOrWhiteSpace(SiteName) ? SiteName + "/" : string.Empty) +
+                    (_impersonatedUsername != null ? _impersonatedUsername + "|" : string.Empty) +
+                    _username + ":" + password)));
+        }
     }
 }
